When a championship bracket is filled in, some results never reach the screen. On the podium, a finished semi-final or quarter-final moves only one winner into the next column, so the other finalists or semi-finalists are left out. In a single player race, a result that arrives already disqualified is not drawn at all. Meanwhile, the rule for which slot a given round and place belongs to is repeated in several separate switches. Every round should be drawn by one consistent rule: every advancer moves on, and every disqualified result is struck through in its own column.

The scoreboard draws a knockout bracket with four columns: quarter-final, semi-final, final and winner. Each race is identified by the number of players that started it, which is 8, 4, 2 or 1. Three methods decide where a result lands. `AddResultToScoreboard` handles live results, `FillAllResults` places the entrants of the current race at start-up, and `FillWinner` moves the survivors of the last stored round forward on the podium. `PodiumManager` calls `FillRegisterdResults(sceneName)` and then `FillWinner(sceneName)`, so those two public methods have to keep their signatures and their effect for ordinary data.

Each of these methods carries its own switch over the player count, and the switches do not agree. `AddResultToScoreboard` has one switch for disqualified results with cases 4, 2 and 8 only. It has a second switch for advancing results with cases 1, 2, 4 and 8. `FillAllResults` repeats the same loop over `PlayerUtility.GetPlayers()` four times. The copies differ only in which list they index, which panels they open and the word in the log line. `FillWinner` is an else-if chain over the keys for 2, 4 and 8.

The first real defect is in `FillWinner`. For the final it uses `Find((res) => !res.Disqualified)`, which is fine because only one result can win a final. The semi-final and quarter-final branches use the same `Find`, but those rounds have several advancers: two from a semi-final, and one per pair from a quarter-final. Take a podium where the key for 4 holds four results. Earlier, `FillRegisterdResults` sorted that list by place, and suppose places 1 and 3 are the ones not disqualified. `Find` returns only the place 1 result, so only `_finalRoundNames[ResultTracker.GetNextRoundPlaceSemiFinal(1)]` gets a name. The second finalist never appears in the final column. The quarter-final branch has the same flaw with more missing names.

The second defect is in the disqualified branch of `AddResultToScoreboard`. It has no case for a player count of 1. When `GameManager.DesiredPlayerCount` is 1 and the result is already disqualified when it arrives, the switch falls to `default`, breaks, and the method returns without touching anything. `AddPlayerResult` never sets the flag itself in a solo race, because the pair comparison is skipped when the count is not above 1. So this only happens when the result comes in already flagged. In that case the winner column keeps the plain name that `FillAllResults` put there, with no strike. The comment above the branch says a disqualified player stays in the current round's column, struck through. In a solo race that column is the winner slot, which `FillAllResults` already uses for count 1.

Both defects come from the same cause. There is no single answer to two questions: which slot belongs to place p in the round raced by N players, and which slot does place p advance into. I want each question answered once. A private `GetRoundSlot(playerCount, place)` returns `_quaterFinalRoundNames[place]`, `_semiFinalRoundNames[place]` or `_finalRoundNames[place]` for 8, 4 and 2, `_winnerName` for 1, and null otherwise. A private `GetNextRoundSlot(playerCount, place)` wraps the two `ResultTracker` mappings for 8 and 4. It returns `_winnerName` for 2 and 1, and null otherwise. The case list for advancing is exactly the one the existing advancing switch already uses.

I considered a small nested type describing each column, with its count, panel, list and label, and a table built in `Awake`. I rejected it because a test adds this component with `AddComponent`, and `Awake` runs right then. If the test assigns the serialized fields afterwards, a table captured in `Awake` would hold stale nulls. Methods that read the fields on every call avoid that problem. They also follow the style the file already uses for `_pairTable` lookups and plain switch statements.

`AddResultToScoreboard` then shrinks to two steps. A disqualified result goes to `GetRoundSlot` with `SetResult(result, result.Disqualified)`, and every other result goes to `GetNextRoundSlot` with `SetPlayerName(player)`. A null slot, for counts outside the bracket, is skipped, which matches the old `default: break`. For counts 2, 4 and 8 the result lands in exactly the same item as before. For a disqualified solo result, `_winnerName.SetResult(result, true)` now runs where nothing ran before.

`FillWinner` walks the counts 2, 4 and 8 in that order, matching the old check order with the final first. It stops at the first key that exists, which keeps the rule that only the latest round present is used. For that round it writes every non-disqualified result into `GetNextRoundSlot(playerCount, result.Place)` with `SetResult(result, false)`. It still uses `result.Place` there and not the player data, as the old branches did. For a final there is at most one survivor, so the winner slot receives the same result as before. When every final result is disqualified, the old code called `SetResult(null, false)`, which its comment says does nothing. The new loop simply makes no call, so that case is unchanged. The comment about `Find` returning null is now false and goes away.

`FillAllResults` keeps its first three lines, which read the courses, take the last one and call `FillRegisterdResults`. The four copies of the loop become one loop. It writes each real player into `GetRoundSlot(desiredPlayerCount, player.GetPlace())` and breaks after the first player when the count is 1, just as case 1 did with its "Only the first player is shown" break. The log text must stay identical, so a small `GetRoundLabel` returns "quater finale", "semi finale", "finale" or "single player race", and the format string around it is unchanged. When the label is null, which covers any count other than 1, 2, 4 and 8, the method returns right after filling the registered results. That is what the old `default` did.

Opening panels needs care. In `FillAllResults` the old cases only ever call `SetActive(true)`: quarter, semi and final for 8, semi and final for 4, and final for 2. They never close a panel that `FillRegisterdResults` opened just before. A helper `ShowRoundPanels` therefore only opens panels. It opens the quarter-final panel for counts of 8 or more, the semi-final panel for 4 or more, and the final panel for 2 or more. It is only reached with 1, 2, 4 or 8, so a count of 1 opens nothing, as before. I leave `FillRegisterdResults` alone. It does close panels on purpose, its panel behaviour is correct, and it is the public entry point the podium relies on.

Callers will notice two things, and both are the point of the task. The podium now shows every advancer of a semi-final or quarter-final in the next column instead of one. A solo race draws an already-disqualified result struck through in the winner slot. Everything else stays put: the slots for 2, 4 and 8, the panels that open, the log messages, and the return-without-drawing for unknown counts.

One subtle difference is that the new code compares slots against null before using them, where the old code indexed unconditionally. That only matters for counts outside the bracket, and those counts already drew nothing.

A test should build the component, register four semi-final results under the course key plus 4 with two of them not disqualified, and call `FillWinner`. It should then check that both final slots given by `GetNextRoundPlaceSemiFinal` received a result, where today only the first does. A second test should register a final with one winner and check that `_winnerName` gets exactly that result, and that a final where every result is disqualified leaves the winner slot untouched. A third should set the desired player count to 1, add a result that is already disqualified, and check that the winner item is struck through.

@@ -217,40 +217,102 @@
         if (result.Disqualified)
         {
             // A disqualified player stays in the current round's column, struck through, at their
-            // place.
-            switch (desiredPlayerCount)
-            {
-                case 4:
-                    _semiFinalRoundNames[player.GetPlace()].SetResult(result, result.Disqualified);
-                    return;
-                case 2:
-                    _finalRoundNames[player.GetPlace()].SetResult(result, result.Disqualified);
-                    return;
-                case 8:
-                    _quaterFinalRoundNames[player.GetPlace()].SetResult(result, result.Disqualified);
-                    return;
-                default:
-                    break;
+            // place. In a single player race that column is the winner.
+            var roundSlot = GetRoundSlot(desiredPlayerCount, player.GetPlace());
+            if (roundSlot != null)
+            {
+                roundSlot.SetResult(result, result.Disqualified);
             }
             return;
         }
 
         // An advancing player is written into their slot in the next round. Counts 1 and 2 go
         // straight to the winner.
-        switch (desiredPlayerCount)
-        {
+        var nextRoundSlot = GetNextRoundSlot(desiredPlayerCount, player.GetPlace());
+        if (nextRoundSlot != null)
+        {
+            nextRoundSlot.SetPlayerName(player);
+        }
+    }
+
+    /// <summary>
+    /// The slot of a place in the column of the round raced with the given player count. Null for
+    /// counts that are not part of the bracket.
+    /// </summary>
+    private ChampionshipScoreboardItem GetRoundSlot(int playerCount, int place)
+    {
+        switch (playerCount)
+        {
+            case 8:
+                return _quaterFinalRoundNames[place];
+            case 4:
+                return _semiFinalRoundNames[place];
+            case 2:
+                return _finalRoundNames[place];
             case 1:
+                return _winnerName;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The slot that a player advancing from the given place of the round raced with the given
+    /// player count moves into. Null for counts that are not part of the bracket.
+    /// </summary>
+    private ChampionshipScoreboardItem GetNextRoundSlot(int playerCount, int place)
+    {
+        switch (playerCount)
+        {
+            case 8:
+                return _semiFinalRoundNames[ResultTracker.GetNextRoundPlaceQuaterFinal(place)];
+            case 4:
+                return _finalRoundNames[ResultTracker.GetNextRoundPlaceSemiFinal(place)];
             case 2:
-                _winnerName.SetPlayerName(player);
-                break;
+            case 1:
+                return _winnerName;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The round name used in log messages. Null for counts that are not part of the bracket.
+    /// </summary>
+    private static string GetRoundLabel(int playerCount)
+    {
+        switch (playerCount)
+        {
+            case 8:
+                return "quater finale";
             case 4:
-                _finalRoundNames[ResultTracker.GetNextRoundPlaceSemiFinal(player.GetPlace())].SetPlayerName(player);
-                break;
-            case 8:
-                _semiFinalRoundNames[ResultTracker.GetNextRoundPlaceQuaterFinal(player.GetPlace())].SetPlayerName(player);
-                break;
+                return "semi finale";
+            case 2:
+                return "finale";
+            case 1:
+                return "single player race";
             default:
-                break;
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel of the round raced with the given player count and of every later round.
+    /// Panels that are already open stay open.
+    /// </summary>
+    private void ShowRoundPanels(int playerCount)
+    {
+        if (playerCount >= 8)
+        {
+            _quaterFinalRoundPanel.SetActive(true);
+        }
+        if (playerCount >= 4)
+        {
+            _semiFinalRoundPanel.SetActive(true);
+        }
+        if (playerCount >= 2)
+        {
+            _finalRoundPanel.SetActive(true);
         }
     }
 
@@ -292,62 +354,28 @@
         var courseName = courses[^1];
         FillRegisterdResults(courseName);
 
-        switch (GameManager.DesiredPlayerCount)
-        {
-            case 8:
-                _quaterFinalRoundPanel.SetActive(true);
-                _semiFinalRoundPanel.SetActive(true);
-                _finalRoundPanel.SetActive(true);
-                foreach (var player in PlayerUtility.GetPlayers())
-                {
-                    if (!player.IsPlayer())
-                    {
-                        continue;
-                    }
-                    Debug.Log($"{nameof(ChampionshipScoreboard)}/Start: Registering player for quater finale {player.NickName} ({player.UserID}) at place: {player.GetPlace()}");
-                    _quaterFinalRoundNames[player.GetPlace()].SetPlayerName(player);
-                }
+        var desiredPlayerCount = GameManager.DesiredPlayerCount;
+        var roundLabel = GetRoundLabel(desiredPlayerCount);
+        // Player counts outside the bracket leave the scoreboard as the registered results left it.
+        if (roundLabel == null)
+        {
+            return;
+        }
+
+        ShowRoundPanels(desiredPlayerCount);
+        foreach (var player in PlayerUtility.GetPlayers())
+        {
+            if (!player.IsPlayer())
+            {
+                continue;
+            }
+            Debug.Log($"{nameof(ChampionshipScoreboard)}/Start: Registering player for {roundLabel} {player.NickName} ({player.UserID}) at place: {player.GetPlace()}");
+            GetRoundSlot(desiredPlayerCount, player.GetPlace()).SetPlayerName(player);
+            if (desiredPlayerCount == 1)
+            {
+                // Only the first player is shown.
                 break;
-            case 4:
-                _semiFinalRoundPanel.SetActive(true);
-                _finalRoundPanel.SetActive(true);
-                foreach (var player in PlayerUtility.GetPlayers())
-                {
-                    if (!player.IsPlayer())
-                    {
-                        continue;
-                    }
-                    Debug.Log($"{nameof(ChampionshipScoreboard)}/Start: Registering player for semi finale {player.NickName} ({player.UserID}) at place: {player.GetPlace()}");
-                    _semiFinalRoundNames[player.GetPlace()].SetPlayerName(player);
-                }
-                break;
-            case 2:
-                _finalRoundPanel.SetActive(true);
-                foreach (var player in PlayerUtility.GetPlayers())
-                {
-                    if (!player.IsPlayer())
-                    {
-                        continue;
-                    }
-                    Debug.Log($"{nameof(ChampionshipScoreboard)}/Start: Registering player for finale {player.NickName} ({player.UserID}) at place: {player.GetPlace()}");
-                    _finalRoundNames[player.GetPlace()].SetPlayerName(player);
-                }
-                break;
-            case 1:
-                foreach (var player in PlayerUtility.GetPlayers())
-                {
-                    if (!player.IsPlayer())
-                    {
-                        continue;
-                    }
-                    Debug.Log($"{nameof(ChampionshipScoreboard)}/Start: Registering player for single player race {player.NickName} ({player.UserID}) at place: {player.GetPlace()}");
-                    _winnerName.SetPlayerName(player);
-                    // Only the first player is shown.
-                    break;
-                }
-                break;
-            default:
-                break;
+            }
         }
     }
 
@@ -409,28 +437,20 @@
 
     public void FillWinner(string courseName)
     {
-        // Only the latest round present is used, checking the final first.
-        if (ResultTracker.Instance.GetResults().TryGetValue(courseName + 2, out var finalRaceResults))
-        {
-            var winner = finalRaceResults.Find((res) => !res.Disqualified);
-            // Find gives null when every result is disqualified, and SetResult then does nothing.
-            _winnerName.SetResult(winner, false);
-        }
-        else if (ResultTracker.Instance.GetResults().TryGetValue(courseName + 4, out var semiFinalRaceResults))
-        {
-            var nextRoundPlayer = semiFinalRaceResults.Find((res) => !res.Disqualified);
-            if (nextRoundPlayer != null)
-            {
-                _finalRoundNames[ResultTracker.GetNextRoundPlaceSemiFinal(nextRoundPlayer.Place)].SetResult(nextRoundPlayer, false);
-            }
-        }
-        else if (ResultTracker.Instance.GetResults().TryGetValue(courseName + 8, out var quaterFinalRaceResults))
-        {
-            var nextRoundPlayer = quaterFinalRaceResults.Find((res) => !res.Disqualified);
-            if (nextRoundPlayer != null)
-            {
-                _semiFinalRoundNames[ResultTracker.GetNextRoundPlaceQuaterFinal(nextRoundPlayer.Place)].SetResult(nextRoundPlayer, false);
-            }
+        // Only the latest round present is used, checking the final first. Every result of that
+        // round that was not disqualified moves into its slot in the next round, so every advancer
+        // of a semi-final or quarter-final is shown, not just the first one.
+        foreach (var playerCount in new[] { 2, 4, 8 })
+        {
+            if (!ResultTracker.Instance.GetResults().TryGetValue(courseName + playerCount, out var roundResults))
+            {
+                continue;
+            }
+            foreach (var advancingResult in roundResults.FindAll((res) => !res.Disqualified))
+            {
+                GetNextRoundSlot(playerCount, advancingResult.Place).SetResult(advancingResult, false);
+            }
+            return;
         }
     }
 
